The event data for a change to the map's layers hands handlers only the old list and the new list. Either list can be null, and nothing rules out a layer appearing in both. A handler that wants to release layers that really left, or set up layers that really arrived, has to compare the lists itself. Let the event data say directly which layers left, which arrived and which stayed. These answers should never be null, should not be alterable by a handler, and should reflect the moment the event data was created. The existing lists and constructor must keep working as they do.

MapLayersChangedEventArgs is a plain carrier today. Its constructor takes two IList arguments and stores them in OldLayers and NewLayers, and nothing relates one to the other. The documentation describes the first as the layers that were replaced and the second as the layers that were set. It says nothing about a layer that sits in both, and nothing about either list being null.

That gap matters because the two natural questions for a handler are "what must I let go of" and "what must I take on". The viewport code tests both lists for null and then loops over each as MapLayer objects. A layer present on both sides goes through both of those loops, which is probably harmless there but wasteful for any handler whose detach or attach work is expensive. Any handler that wants to avoid it has to write the same comparison, with the same null checks, for itself.

The event data is the right place for the answer, since it already holds both inputs. I add three properties: RemovedLayers for layers only in the old list, AddedLayers for layers only in the new list, and RetainedLayers for layers in both. Together they cover every entry that a handler can meet, so nobody has to go back to the raw lists to work out a missing group. I considered exposing just the first two, but a handler that refreshes the order of surviving layers would then still need its own comparison.

I could instead strip shared layers out of OldLayers and NewLayers, which would make the existing loops skip them with no new members. That changes what current handlers receive, and some may rely on seeing the complete lists. So both keep exactly the references passed to the constructor, null included, and the new information sits beside them. The constructor signature does not change either, so code that raises the event needs no attention.

Take an old list holding A and B and a new list holding B and C. At present a handler gets OldLayers with A, B and NewLayers with B, C, and has to discover for itself that B never left. With the new members those two lists read the same, while RemovedLayers holds A, AddedLayers holds C and RetainedLayers holds B. Now take a null old list and a new list holding only A. OldLayers is still null, RemovedLayers and RetainedLayers are empty, and AddedLayers holds A, so a loop over any of the three needs no null check.

There is a choice between working the groups out when a property is read and working them out in the constructor. On-demand evaluation would cost nothing for handlers that ignore the new members, but the stored lists are references to whatever was passed in. If one of them is a live collection and a handler alters it, a later read would give a different answer to the next handler. Doing the work in the constructor fixes the answer for everyone who receives the same event data. The price is that constructing the object now walks both lists and calls Contains for each entry. That is quadratic in the worst case, but a map normally has a small number of layers, so I accept it.

The same concern about several handlers sharing one object decides the return type. I use ReadOnlyCollection of object, which needs the System.Collections.ObjectModel import. It still implements the non-generic IList, so it can go to code written for OldLayers and NewLayers, and a foreach with MapLayer as the loop type works on it as it does on the existing lists. I keep object as the element type rather than a layer type because the inputs are untyped, and a cast inside the constructor could throw for content that is accepted at the moment.

One private helper, SelectLayers, serves all three groups. It takes the list to walk, the list to compare with and a flag saying whether shared or unshared entries are wanted. A null first list yields an empty result, and a null second list means that nothing is shared. Entries come out in the order of the list being walked, so RetainedLayers follows the new order, which is the useful one after a rearrangement.

Duplicates deserve a decision. Membership is the only test, so counts are not compared: with A once in the old list and twice in the new one, AddedLayers is empty and RetainedLayers holds A twice. A layer listed twice that is wholly new appears twice in AddedLayers. That mirrors the input faithfully, and counting occurrences would add complexity for a case that makes little sense for map layers.

Tests should pin down the overlapping example, each list being null in turn, and both being null, where all three groups are empty. They should also check that OldLayers and NewLayers return the very instances passed in, that clearing a source list after construction leaves the three groups untouched, and that RetainedLayers keeps the order of the new list when the two orders differ. The comments on the existing properties should also mention null and overlap, so readers learn when to prefer the new members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Controls.Maps
 {
@@ -60,6 +61,10 @@
 	/// <summary>
 	/// An EventArgs for handling the layers of a xamMap Changed event.
 	/// </summary>
+	/// <remarks>
+	/// The same layer can be present in both <see cref="OldLayers"/> and <see cref="NewLayers"/>.
+	/// Use <see cref="RemovedLayers"/>, <see cref="AddedLayers"/> and <see cref="RetainedLayers"/> to tell these cases apart.
+	/// </remarks>
 	public class MapLayersChangedEventArgs : System.EventArgs
 	{
 		/// <summary>
@@ -69,17 +74,60 @@
 		{
 			this.OldLayers = oldLayers;
 			this.NewLayers = newLayers;
+
+			this.RemovedLayers = SelectLayers(oldLayers, newLayers, false);
+			this.AddedLayers = SelectLayers(newLayers, oldLayers, false);
+			this.RetainedLayers = SelectLayers(newLayers, oldLayers, true);
 		}
 
 		/// <summary>
 		/// Returns a collection of old <see cref="MapContentLayer"/> objects that were replaced by the LayersChanged event.
+		/// Can be null, and can share layers with <see cref="NewLayers"/>.
 		/// </summary>
 		public System.Collections.IList OldLayers { get; private set; }
 
 		/// <summary>
+		/// Returns the layers that are in <see cref="OldLayers"/> but not in <see cref="NewLayers"/>. Never null.
+		/// </summary>
+		public ReadOnlyCollection<object> RemovedLayers { get; private set; }
+
+		/// <summary>
 		/// Returns a collection of new <see cref="MapContentLayer"/> objects that were set by the LayersChanged event.
+		/// Can be null, and can share layers with <see cref="OldLayers"/>.
 		/// </summary>
 		public System.Collections.IList NewLayers { get; private set; }
+
+		/// <summary>
+		/// Returns the layers that are in <see cref="NewLayers"/> but not in <see cref="OldLayers"/>. Never null.
+		/// </summary>
+		public ReadOnlyCollection<object> AddedLayers { get; private set; }
+
+		/// <summary>
+		/// Returns the layers that are in both lists, in the order of <see cref="NewLayers"/>. Never null.
+		/// </summary>
+		public ReadOnlyCollection<object> RetainedLayers { get; private set; }
+
+		/// <summary>
+		/// Selects the layers whose presence in the other list matches the shared flag.
+		/// </summary>
+		private static ReadOnlyCollection<object> SelectLayers(System.Collections.IList layers, System.Collections.IList otherLayers, bool shared)
+		{
+			List<object> selected = new List<object>();
+
+			if (layers != null)
+			{
+				foreach (object layer in layers)
+				{
+					bool isShared = otherLayers != null && otherLayers.Contains(layer);
+					if (isShared == shared)
+					{
+						selected.Add(layer);
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<object>(selected);
+		}
 	}
 
 	#region MapValueScaleChangedEventArgs
